Code that walks a sequence of formatter containers has no single way to ask whether an element is a comment or line break rather than code. Each consumer must test for both cases itself and can easily forget one. Containers should answer that directly.

Two of the cases that hold only a Syntax.Position, one for comments and one for newlines, are separate classes under Container, and nothing at the Container level ties them together. The rest of the formatter passes containers around as IEnumerable of CodeFormatter.Container, so a consumer holds the base type. If it wants to leave out elements that are not code, it has to write two type tests. Forgetting the newline half still compiles and simply treats line breaks as code.

I want one public boolean on Container, IsCommentOrNewline, computed from the runtime type. A virtual property with overrides in both cases would also work, but it spreads one small question over three classes. A single getter keeps the whole answer in one place and leaves the case classes alone. Comparing case numbers is possible too, but naming the types reads better and does not break if the numbering shifts. I choose a literal name over something like "trivia", because the property promises exactly these two kinds and nothing about any other position-only case.

Take a NewlineContainer held as a Container. Today a consumer that only checks for CommentContainer gets false and keeps the line break; the new property gives true. For a CommentContainer it is also true. For the result of NewKeywordContainer(DoPosition) it is false, since that is presumably a KeywordContainer and neither type test matches.

The property is not a union field, so it must not carry a CompilationMapping; otherwise F# reflection could take it for case data. That makes the header's claim that every exposed value carries such a pair too broad, so I narrow it to item fields and mention the property there. I also hide it in the debugger, so that it adds no row to container views. It stores nothing, so the serialized fields stay as they are. A test should pin true for both cases, false for a keyword container and for one with several fields, and check that the reflected union fields of a comment still consist of the position alone.

@@ -1,9 +1,10 @@
 /*
  * Defines two Container cases, one for comments and one for newlines, that each store only a
- * Syntax.Position, plus fourteen read-only accessor classes for other container kinds. Each
- * accessor is built around one existing container and exposes that container's internal item
- * fields as properties. It reads them through its stored reference on every get instead of keeping
- * its own copy. Every exposed value carries a CompilationMapping pair: the case number, then the
+ * Syntax.Position, a Container property that tells those two cases from all others, and fourteen
+ * read-only accessor classes for other container kinds. Each accessor is built around one existing
+ * container and exposes that container's internal item fields as properties. It reads them through
+ * its stored reference on every get instead of keeping its own copy. Every exposed item field
+ * carries a CompilationMapping pair: the case number, then the
  * field's index within that case, so F# reflection can map the property back to its union case. No
  * member in this file writes a field after its constructor has run.
  */
@@ -21,6 +22,18 @@
         public abstract partial class Container
         {
             /// <summary>
+            /// True for the comment and newline cases and false for every other case, so code that
+            /// walks containers can pick out or skip both with one check. It is derived from the
+            /// case type and is not a union field, hence no CompilationMapping.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsCommentOrNewline
+            {
+                [DebuggerNonUserCode]
+                get { return this is CommentContainer || this is NewlineContainer; }
+            }
+
+            /// <summary>
             /// Container case that holds only the position of a comment. Serializable allows
             /// runtime serialization. The DebuggerDisplay string calls the instance's
             /// __DebugDisplay method and shows the result without quotes (nq), and
